When field stress is converted to another unit system, the three principal magnitudes change one after another, and each change is announced before the next value has been converted. Anything reacting to the Sigma1 change therefore reads Sigma2 and Sigma3 still in the old unit, so a display or check that combines them works on a mixed set. The magnitudes should be handled as one set: change notifications go out only once all three are converted, and a conversion or load that fails among the magnitudes leaves them untouched. Notification names, order, old and new values, and the saved format stay as they are.

The trouble sits in `ConvertToUnit`. It assigns `Sigma1`, then `Sigma2`, then `Sigma3` through the properties, and each setter stores its value and immediately calls `RaisePropertyChanged`. The event for `Sigma1` is therefore delivered while `_sigma2` and `_sigma3` still hold numbers in the old unit. The conversion is one operation from the outside, but it is published as three intermediate states, two of which describe no real stress state at all.

A concrete case makes this plain. Suppose the magnitudes are 30, 20 and 10 and the unit change multiplies pressures by 1000. Under the present code, a handler for the `Sigma1` event that reads all three properties gets 30000, 20 and 10. The handler for `Sigma2` gets 30000, 20000 and 10. Only the last event shows 30000, 20000 and 10000. With the new code all three handlers read 30000, 20000 and 10000, and the events still carry 30 to 30000, 20 to 20000 and 10 to 10000, in that same order.

This matters because the magnitudes are rarely meaningful alone. The program's stress builder, for instance, takes all three together, and a differential stress or an ordering test computed in a handler would be wrong by the conversion factor for one term and not the other. The final event would probably repair a plain display, but a handler that acts on what it reads, rather than merely repainting, has no way to know that the numbers are mixed.

The smallest cure would be three local variables in `ConvertToUnit`, direct writes to the fields, and then three raises. That would work, but it leaves the class with three loose fields that copying, defaults, conversion, loading and the setters each handle separately, and the next operation touching all of them can fall into the same trap. I prefer to make the set itself a value: a private struct, `PrincipalMagnitudes`, held in a single `_magnitudes` field. Whoever changes the whole set builds a complete new one and stores it in a single assignment.

I also consider suppressing events during conversion, or raising one combined event afterwards. Both change what listeners receive. The present contract is one event per magnitude that differs, named `Sigma1`, `Sigma2` or `Sigma3`, with its old and new value, and handlers probably switch on those names. Keeping the three events and moving them after the store fixes the problem without asking anything of the listeners.

The conversion arithmetic moves into the struct's own `ConvertToUnit`, which calls `Units.SpecialConversions` for each magnitude with the same `Unit.UnitType.PRESSURE` and the same trailing 3. It returns a new set and changes nothing itself. The outer method keeps the previous set in a local, stores the converted one, and then compares and announces each magnitude in turn. Because a struct is copied on assignment, that local really is a snapshot and cannot be altered by the store that follows.

The comparison stays an exact `!=` on doubles, now in one helper, `RaiseMagnitudeChanged`, shared by the setters and the conversion. If the old and new units give equal numbers, no event goes out, as today. Setting `Sigma1` from 5 to 5 is silent and from 5 to 6 raises one event with 5 and 6, which is also what the present setter does. NaN is never equal to itself, so assigning it over NaN still raises.

One detail in the setters differs: the value is stored before the comparison rather than inside the guarded branch. For equal doubles the store has no practical effect, since the only equal values with different bits are the two zeros. Each setter announces only its own property, so assigning `Sigma1` can never produce an event for its neighbours. That is why I do not route the setters through a routine that compares the whole set; a NaN in `Sigma2` would then cause a spurious announcement whenever `Sigma1` is assigned.

Failure halfway also improves. Today, if the conversion of the third value throws, the first two have already been converted and announced, and a second attempt would convert them twice. With the new code all three results exist before anything is stored, so an exception from a conversion leaves the object as it was and no event has gone out. An exception thrown by a listener is different: it can still stop later events, but by then the stored set is complete and consistent.

Loading follows the same pattern. `fromXML` currently overwrites `_sigma1` before it reads `Sigma2`; it will build a full set from the three reads and then store it. The current value is still passed as the fallback argument for each element, so I expect a missing element to resolve as it does now. The orientations are read afterwards, as before, so a failure there still comes after the magnitudes have been replaced. I do not try to make the whole load all-or-nothing, since the orientation objects are deliberately filled in place.

Copying and resetting become simpler. `copyFrom` takes the whole set in one assignment, and since it is a value the two objects share nothing afterwards. A source of the wrong type still gives null from the `as` cast and a `NullReferenceException` on the first read, which the existing comment describes. `restoreDefaults` keeps its two branches and its inputs of 10 and .01 to `convert_pressure`, and puts the result in all three magnitudes through `Uniform`. Neither raises events today, and neither will.

The stored format must not move. `toXML` goes on writing `Sigma1`, `Sigma2` and `Sigma3` as separate elements in that order, taking the numbers from the struct. The struct is private, so the public surface that the field stress and the stress builder rely on, three double properties and two orientations, is the same. Only something reaching the old private fields by name through reflection would notice, and since persistence is explicit here I consider that unlikely.

Re-entrant listeners deserve a thought. If a handler for the `Sigma1` event assigns `Sigma2` during a conversion, the present code then converts that assigned number as though it were in the old unit. The new code leaves it alone, which is right for a handler that sees a fully converted set. The pending `Sigma2` event still reports the converted value, not the handler's, so a listener that trusts the event argument over the property could lag. I accept that, because the event describes what the conversion did, and the handler's own assignment is announced separately.

A test should subscribe to the change event, give the three magnitudes distinct values, convert between two units that differ, and record all three properties inside every handler call. Each record must hold the fully converted set, with three events in the order `Sigma1`, `Sigma2`, `Sigma3` and correct old and new values. A second case converts between identical units and expects silence, provided the conversion returns its input unchanged. A third saves and reloads distinct magnitudes, to catch any crossed assignment among the three names. The header comment also needs rewording, because it says that the conversion goes through the setters, and that will no longer be so.

@@ -2,9 +2,10 @@
  * Stores three principal stress magnitudes and the Sigma1 and Sigma3 directions for a
  * FieldStressSource, with defaults, copying, unit conversion, XML persistence and a check that the
  * two directions are perpendicular. The setters raise a change event only when the value really
- * changes. copyFrom, restoreDefaults and fromXML write the backing fields directly and raise no
- * events, while ConvertToUnit goes through the setters so listeners see the converted values. The
- * two orientation objects are created once in the constructor and afterwards only filled in place.
+ * changes. copyFrom, restoreDefaults and fromXML store the magnitudes directly and raise no events,
+ * while ConvertToUnit stores all three converted magnitudes first and raises the events afterwards,
+ * so listeners never see converted and unconverted values side by side. The two orientation objects
+ * are created once in the constructor and afterwards only filled in place.
  */
 using System.Xml.Linq;
 using LORRAVIA;
@@ -15,9 +16,39 @@
 {
     public class ConstantFieldStress : FieldStressSource
     {
-        private double _sigma1;
-        private double _sigma2;
-        private double _sigma3;
+        /// <summary>
+        /// The three principal magnitudes, kept as one value so that an operation on all of them
+        /// is finished before any result is stored.
+        /// </summary>
+        private struct PrincipalMagnitudes
+        {
+            public double Sigma1;
+            public double Sigma2;
+            public double Sigma3;
+
+            public static PrincipalMagnitudes Uniform(double magnitude)
+            {
+                return new PrincipalMagnitudes
+                {
+                    Sigma1 = magnitude,
+                    Sigma2 = magnitude,
+                    Sigma3 = magnitude
+                };
+            }
+
+            // Returns the converted set and leaves this one unchanged.
+            public PrincipalMagnitudes ConvertToUnit(Units oldUnit, Units newUnit)
+            {
+                return new PrincipalMagnitudes
+                {
+                    Sigma1 = Units.SpecialConversions(Sigma1, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3),
+                    Sigma2 = Units.SpecialConversions(Sigma2, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3),
+                    Sigma3 = Units.SpecialConversions(Sigma3, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3)
+                };
+            }
+        }
+
+        private PrincipalMagnitudes _magnitudes;
 
         public ConstantFieldStress()
         {
@@ -37,9 +68,7 @@
             // Expects other to be a ConstantFieldStress; for any other type the as cast yields
             // null and the first field read throws NullReferenceException.
             var newOther = other as ConstantFieldStress;
-            _sigma1 = newOther._sigma1;
-            _sigma2 = newOther._sigma2;
-            _sigma3 = newOther._sigma3;
+            _magnitudes = newOther._magnitudes;
             // Orientations are copied into the existing objects rather than replaced, so
             // references to Sigma1Orientation and Sigma3Orientation held elsewhere stay attached.
             Sigma1Orientation.copyFrom(newOther.Sigma1Orientation);
@@ -52,15 +81,11 @@
             // convert_pressure, depending on UseLargeDefaults.
             if (units.UseLargeDefaults)
             {
-                _sigma1 = units.convert_pressure(10, 1);
-                _sigma2 = _sigma1;
-                _sigma3 = _sigma1;
+                _magnitudes = PrincipalMagnitudes.Uniform(units.convert_pressure(10, 1));
             }
             else
             {
-                _sigma1 = units.convert_pressure(.01, 1);
-                _sigma2 = _sigma1;
-                _sigma3 = _sigma1;
+                _magnitudes = PrincipalMagnitudes.Uniform(units.convert_pressure(.01, 1));
             }
             // Sigma1 is reset to vector (0,0,1) and Sigma3 to (1,0,0); their dot product is 0, so
             // ValidateOrthogonality holds after a reset.
@@ -76,54 +101,57 @@
 
         public override void ConvertToUnit(Units oldUnit, Units newUnit)
         {
-            // Assigning through the properties rather than the fields raises change events for
-            // each magnitude whose converted value differs.
-            Sigma1 = Units.SpecialConversions(_sigma1, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
-            Sigma2 = Units.SpecialConversions(_sigma2, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
-            Sigma3 = Units.SpecialConversions(_sigma3, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
+            // The whole converted set is stored before the first event goes out, so a listener
+            // reacting to one magnitude reads the other two in the new unit as well.
+            var previous = _magnitudes;
+            var converted = previous.ConvertToUnit(oldUnit, newUnit);
+            _magnitudes = converted;
+
+            RaiseMagnitudeChanged("Sigma1", previous.Sigma1, converted.Sigma1);
+            RaiseMagnitudeChanged("Sigma2", previous.Sigma2, converted.Sigma2);
+            RaiseMagnitudeChanged("Sigma3", previous.Sigma3, converted.Sigma3);
+        }
+
+        private void RaiseMagnitudeChanged(string propertyName, double oldvalue, double newvalue)
+        {
+            // Exact double comparison: any difference, however small, counts as a change and
+            // is reported with its old and new values.
+            if (oldvalue != newvalue)
+            {
+                RaisePropertyChanged(propertyName, oldvalue, newvalue);
+            }
         }
 
         public double Sigma1
         {
-            get { return _sigma1; }
+            get { return _magnitudes.Sigma1; }
             set
             {
-                // Exact double comparison: any difference, however small, counts as a change and
-                // is reported with its old and new values.
-                if (_sigma1 != value)
-                {
-                    var oldvalue = _sigma1;
-                    _sigma1 = value;
-                    RaisePropertyChanged("Sigma1", oldvalue, value);
-                }
+                var oldvalue = _magnitudes.Sigma1;
+                _magnitudes.Sigma1 = value;
+                RaiseMagnitudeChanged("Sigma1", oldvalue, value);
             }
         }
 
         public double Sigma2
         {
-            get { return _sigma2; }
+            get { return _magnitudes.Sigma2; }
             set
             {
-                if (_sigma2 != value)
-                {
-                    var oldvalue = _sigma2;
-                    _sigma2 = value;
-                    RaisePropertyChanged("Sigma2", oldvalue, value);
-                }
+                var oldvalue = _magnitudes.Sigma2;
+                _magnitudes.Sigma2 = value;
+                RaiseMagnitudeChanged("Sigma2", oldvalue, value);
             }
         }
 
         public double Sigma3
         {
-            get { return _sigma3; }
+            get { return _magnitudes.Sigma3; }
             set
             {
-                if (_sigma3 != value)
-                {
-                    var oldvalue = _sigma3;
-                    _sigma3 = value;
-                    RaisePropertyChanged("Sigma3", oldvalue, value);
-                }
+                var oldvalue = _magnitudes.Sigma3;
+                _magnitudes.Sigma3 = value;
+                RaiseMagnitudeChanged("Sigma3", oldvalue, value);
             }
         }
 
@@ -141,18 +169,21 @@
         {
             // Element names here must match those written by toXML, or saved values will not be
             // read back.
-            _sigma1 = xElement.Item("Sigma1", _sigma1);
-            _sigma2 = xElement.Item("Sigma2", _sigma2);
-            _sigma3 = xElement.Item("Sigma3", _sigma3);
+            _magnitudes = new PrincipalMagnitudes
+            {
+                Sigma1 = xElement.Item("Sigma1", _magnitudes.Sigma1),
+                Sigma2 = xElement.Item("Sigma2", _magnitudes.Sigma2),
+                Sigma3 = xElement.Item("Sigma3", _magnitudes.Sigma3)
+            };
             Sigma1Orientation.fromXML(xElement.ObjectElement("Sigma1Orientation"), xDoc);
             Sigma3Orientation.fromXML(xElement.ObjectElement("Sigma3Orientation"), xDoc);
         }
 
         public override XObjectElement toXML(XObjectElement xElement, XDocumentWithMetadata xDoc)
         {
-            xElement.Item("Sigma1", _sigma1);
-            xElement.Item("Sigma2", _sigma2);
-            xElement.Item("Sigma3", _sigma3);
+            xElement.Item("Sigma1", _magnitudes.Sigma1);
+            xElement.Item("Sigma2", _magnitudes.Sigma2);
+            xElement.Item("Sigma3", _magnitudes.Sigma3);
             xElement.Add(Sigma1Orientation.toXML(new XObjectElement("Sigma1Orientation", Sigma1Orientation.GetType()), xDoc));
             xElement.Add(Sigma3Orientation.toXML(new XObjectElement("Sigma3Orientation", Sigma3Orientation.GetType()), xDoc));
             return xElement;
